The scene builder helpers each spell out the same step of making a named object under a parent at a position and putting one component on it. Sprite, Text, TextMesh, MainObject and LogObject all do it inline. Button even repeats what the Sprite helper already does for its own sprite. This makes the helpers longer than they need to be, and a change to how builder objects are made has to be repeated in several places. I'd like that step written once and the helpers built on it. Every scene and prefab must come out exactly as it does today.

The builder file is a set of small helpers that the scene files call to assemble objects the way an inspector would. At the bottom of the stack are Go, which makes a GameObject, parents it, places it at a local position and optionally deactivates it, and Add, which is a one-line wrapper around AddComponent. Almost every other helper starts by combining those two.

The pattern Add<X>(Go(name, parent, x, y)) is written out inline in Sprite, Text and TextMesh. The same shape, with only a name, appears in MainObject as Add<Main>(Go("Main")) and in LogObject as Add<Log>(Go("Log")). Button is a slightly different case. It calls Go(name, parent, x, y) and then Add<tk2dSprite>(go).SetSprite(name). That is exactly what Sprite(name, parent, name, x, y) already does, yet Button rebuilds it by hand instead of calling the helper defined a few lines above it.

None of this is a bug today. It is the kind of repetition that makes the next change awkward, though. The helpers exist so that the scene code reads like a list of objects rather than a list of engine calls. If the builder ever needs to do something uniformly to every object it creates, that logic would have to be threaded through five or six separate spots. Button's copy of the sprite logic is the worst of these, because Button and Sprite could drift apart without anyone noticing.

I want one small generic helper that takes a name, an optional parent and a position, makes the object through Go and returns the added component. I'll call it GoWith<T>, constrained to Component just like Add. I pick a name that reads as "an object with a T". It should be distinctive enough not to collide with anything the other partial parts of Scenes probably define. A bare name such as Object would shadow UnityEngine.Object inside the class, so I avoid it. The parameters mirror Go's defaults: parent null and x, y zero. That lets GoWith<Main>("Main") read as naturally as the present code.

I leave out the active flag on purpose. Go accepts it, but passing it through would deactivate the object before the component is added. In an engine that runs component hooks on add, that is not the same as adding to an active object. No current caller of the inline pattern creates an inactive object, so the parameter would be unused anyway. Keeping GoWith narrow means it only replaces code that has exactly that order today: create active, then add.

With GoWith in place, Sprite becomes GoWith<tk2dSprite>(name, parent, x, y) followed by SetSprite, and Text and TextMesh become the matching one-liners before setting text. MainObject and LogObject switch to GoWith<Main>("Main") and GoWith<Log>("Log"). In each case the object name, parent, position and component type are the ones passed today. The order of steps is also unchanged: object first, then parenting and position, then the component, then whatever the helper sets on it.

For Button I call the Sprite helper rather than GoWith directly. Sprite(name, parent, name, x, y).gameObject yields a GameObject named name, under parent, at (x, y), carrying a tk2dSprite whose sprite is set to name. That is the same object in the same state that Go plus Add<tk2dSprite> plus SetSprite produce now. After that, Collider(go) and the tk2dUIItem setup follow unchanged. So the component order on a button stays sprite, then collider, then item, which matters for anything that looks components up by position. I add a few words to Button's summary saying it is drawn with the sprite named after it, since that is now explicit in how it is built.

Helpers that do something between creating the object and adding their component keep their current shape. Setting a tag first is one example; deactivating afterwards, once the component's own setup has run, is another. Folding them into GoWith would quietly reorder those steps. That is a behavioural change a refactor has no business making.

Take the level scene's Text("labelMovementsGold", d, "", 200, 100). Today it calls Go with name labelMovementsGold, parent d and position (200, 100), adds a TMPro.TextMeshPro and sets its text to the empty string. Under the new lines, GoWith<TMPro.TextMeshPro> calls the same Go with the same arguments, then calls Add on the result. The helper then sets text to the empty string and returns the same component. The local position is (200, 100, 0) in both versions because Go builds the Vector3 with z zero.

A second example is the level scene's Button("Power" + n, parent, null, "ShowInfo", 0, y), say with n equal to 3. Today that produces an object Power3 under parent at (0, y) with a tk2dSprite showing sprite Power3, a BoxCollider of size (1, 1, 1) and a tk2dUIItem. The item has a null target and SendMessageOnClickMethodName set to ShowInfo. With Button going through Sprite, the object is still Power3 at (0, y) and the sprite is still Power3, because Sprite's sprite argument receives name. The collider and item lines are untouched, so the result matches field for field.

The menus' CloseButton and HoverButton, and the Toggle helper, all go through Button. They inherit the change without any edit of their own and keep building the same objects. Callers that call Add directly, such as the level scene adding LevelObjectives to Go("LevelObjectives", li.leftBar, 325, 200), are unaffected. Add keeps its name and signature, and nothing removes or renames a helper another file may use.

One edge worth thinking through is the null parent. MainObject and LogObject pass no parent today, so Go skips the parenting line and the objects sit at the root. GoWith defaults parent to null and forwards it, so they stay at the root. The minigame scene's Sprite("Background", null, ...) likewise ends up at the root through the same path. Another edge is the sprite argument of Sprite: Button passes name explicitly rather than relying on the "blank" default. A button never silently becomes a blank sprite.

A test of this is best made against built objects rather than the helpers themselves. For a Button call it should check that the object name, sprite name and position match the arguments. It should also check the components in order: tk2dSprite, BoxCollider, tk2dUIItem. For Text and TextMesh, parent, local position and text are the things to pin. For MainObject and LogObject, the object should stay at the root with its component present. MainObject's SaveData should carry an empty player list, and LogObject should still fill in the log addresses only when the log server has a URL.

@@ -39,24 +39,30 @@
 
         static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+        /// <summary>An object under a parent at a local position, carrying one component.</summary>
+        static T GoWith<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component
+        {
+            return Add<T>(Go(name, parent, x, y));
+        }
+
         /// <summary>A blank placeholder sprite (art is not in the repo).</summary>
         static tk2dSprite Sprite(string name, GameObject parent, string sprite = "blank", float x = 0, float y = 0)
         {
-            var s = Add<tk2dSprite>(Go(name, parent, x, y));
+            var s = GoWith<tk2dSprite>(name, parent, x, y);
             s.SetSprite(sprite);
             return s;
         }
 
         static TMPro.TextMeshPro Text(string name, GameObject parent, string text = "", float x = 0, float y = 0)
         {
-            var t = Add<TMPro.TextMeshPro>(Go(name, parent, x, y));
+            var t = GoWith<TMPro.TextMeshPro>(name, parent, x, y);
             t.text = text;
             return t;
         }
 
         static tk2dTextMesh TextMesh(string name, GameObject parent, string text = "", float x = 0, float y = 0)
         {
-            var t = Add<tk2dTextMesh>(Go(name, parent, x, y));
+            var t = GoWith<tk2dTextMesh>(name, parent, x, y);
             t.text = text;
             return t;
         }
@@ -68,11 +74,10 @@
             return c;
         }
 
-        /// <summary>A clickable tk2d button whose click sends a message to target.</summary>
+        /// <summary>A clickable tk2d button, drawn with the sprite named after it, whose click sends a message to target.</summary>
         static tk2dUIItem Button(string name, GameObject parent, GameObject target = null, string onClick = null, float x = 0, float y = 0, string onRelease = null)
         {
-            var go = Go(name, parent, x, y);
-            Add<tk2dSprite>(go).SetSprite(name);
+            var go = Sprite(name, parent, name, x, y).gameObject;
             Collider(go);
             var item = Add<tk2dUIItem>(go);
             item.sendMessageTarget = target;
@@ -137,7 +142,7 @@
         /// <summary>The Main object every scene holds, with a new SaveData as the inspector sets it.</summary>
         static Main MainObject()
         {
-            var main = Add<Main>(Go("Main"));
+            var main = GoWith<Main>("Main");
             main.SaveData = new SaveData { playerList = new System.Collections.Generic.List<Player>() };
             return main;
         }
@@ -145,7 +150,7 @@
         /// <summary>The Log the garden and level scenes hold, pointed at the log server when one runs.</summary>
         static Log LogObject()
         {
-            var log = Add<Log>(Go("Log"));
+            var log = GoWith<Log>("Log");
             if (LogServer.Url != null)
             {
                 log.addLogURL = LogServer.Url + "LogLevel.php?";
